When copying a picture or file into the library fails partway, for instance because the disk fills up, a truncated payload stays behind in the library folder, where it can resurface as a broken item. A failed add should leave no new file behind, and payloads already there must not be deleted.

Both places that store a payload call File.WriteAllBytes straight on the final destination. That call creates the file first and fills it afterwards, so an error in the middle leaves a short file under a perfectly normal item name. The exception is caught, but nothing removes what was already written. Because the library lives on disk as a folder of such files, a later scan probably finds the leftover and treats it as an item with an unreadable picture.

I want the cleanup tied to the write itself, so both payload writes go through one small helper that writes, cleans up on failure and rethrows. Repeating the cleanup in each caller's catch would mean carrying the destination out of both try blocks. Writing under a temporary name and moving it afterwards is the other option, but a crash between the two steps would leave a stray file of a new sort in the same folder, which the scan may not expect.

The delicate case is adding the same thing twice. The destination is built from the item id, so the file may already be there and probably belongs to an item the user still has. If that file is locked, the write fails before touching it, and deleting it afterwards would be worse than the problem being solved. The helper therefore checks for the file beforehand and deletes only one that this write created. An existing payload cut short by a full disk is still not restored. TryDelete returns false instead of throwing, so a failed cleanup cannot hide the real error, and a bare throw passes the same exception on to the callers.

Take a 5 MB picture on a disk with 2 MB free. Today the add fails and up to 2 MB of it stays behind; with the helper the add fails the same way and the partial file is deleted. A test should pin down that case, plus a locked existing payload surviving a failed second add.

@@ -118,7 +118,7 @@
             // The original extension is kept so the copied payload decodes the same way the source
             // does.
             string dest = System.IO.Path.Combine(LibraryPaths.ItemsDir(kind), item.id + extension);
-            System.IO.File.WriteAllBytes(dest, data);
+            WritePayload(dest, data);
             item.payload = LibraryPaths.Relative(dest);
         }
         catch (Exception e)
@@ -192,7 +192,7 @@
         {
             // A memory picture is always stored as PNG, whatever its origin.
             string dest = System.IO.Path.Combine(LibraryPaths.ItemsDir(kind), item.id + ".png");
-            System.IO.File.WriteAllBytes(dest, png);
+            WritePayload(dest, png);
             item.payload = LibraryPaths.Relative(dest);
             // Finish runs before the copy is destroyed because the thumbnail is drawn from it.
             result = Finish(item, copy);
@@ -238,6 +238,22 @@
         catch { return false; }
     }
 
+    /// <summary>Write a payload, leaving no partial new file behind when the write fails.</summary>
+    private static void WritePayload(string dest, byte[] data)
+    {
+        // A file that was already there may belong to an existing item, so it is never deleted here.
+        bool existed = System.IO.File.Exists(dest);
+        try
+        {
+            System.IO.File.WriteAllBytes(dest, data);
+        }
+        catch
+        {
+            if (!existed) TryDelete(dest);
+            throw;
+        }
+    }
+
     // ----- Internals --------------------------------------------------------
 
     /// <summary>Name fallback and thumbnail, shared by every kind.</summary>
